The folder-tree sync test covers only a single first sync: one file placed three folders down on each side, one run, one check per side. No test covers what happens afterwards. An edit made later on either side may never travel back, a file added later at a depth the first run never saw may be missed, and two files with the same name in sibling folders may be mixed up. Each of these would break a real user's second sync without any test failing. Later sync rounds over the same deep tree need coverage in both directions.

The current sync test builds two plain folders, one standing in for the cloud and one for the local side. It places down.txt under cloud/App/a/b/c and up.txt under local/x/y/z. It then builds a CloudFileManager over a SyncAllSettings instance, calls RefreshAsync(-1) and SyncAsync(-1) once, and checks that each file reached the other side with its folder path kept. That is a good check of the initial transfer, and the Depth of -1 in the settings is what lets files three folders down take part at all.

What it never checks is the second run, and that run is the one a user meets every day after the first. After the first round both sides hold both files. The manager now has to decide which side changed, not just which side has something missing. That is a different code path from a plain copy of an absent file. The test as it stands would pass even if every edit after the first sync were ignored, or if a file created later at a new depth were never listed.

I want to cover three things in later rounds. First, an edit on the local side to a file that came down from the cloud has to go up. Second, an edit on the cloud side to a file that went up has to come down. Third, files added after the first round have to arrive. These include one deeper than anything the first round saw, one at the very top of App or of the local root, and two files that share a name in sibling folders. The last case matters because a tree of unlimited depth is only handled properly if files are told apart by their full path and not by their name.

Each scenario needs two sync rounds, and the existing test already spells out the manager setup inline. Copying that using block into every new test would repeat the same dozen lines three times. So I am moving the round into one private helper that takes the local and cloud folders, builds the settings and the manager with UseCloudFolderCache set to false, runs RefreshAsync(-1) and then SyncAsync(-1), and returns the sync result. The comments that explain why one object serves as both settings interfaces and why the cloud side is just another ServiceLocalFolder move into that helper with it.

The helper deliberately builds a fresh manager for every round instead of reusing one manager across rounds. A later sync in the app probably happens after a restart, with a new manager. A test that kept one manager alive could pass because of state held only in memory. With a fresh manager, whatever the second round relies on has to come from the folders themselves or from state the manager persisted.

Seeding the trees is the other repeated step. At present each file takes a CreateDirectory over a Path.Combine and then a WriteAllText over almost the same Path.Combine. With eight or so files across the new tests, that doubles the noise. A small helper that takes a root, the content and the path parts, creates the folders on the way, writes the file and returns its full path keeps each seed to one line. The returned path is useful where a test has to move the file's timestamp afterwards. I am rewriting the existing test to use both helpers. Its two content checks stay exactly as they are, and it still asserts that the sync reports success before it looks at the files.

For the edit test, the main risk is timestamp resolution. If the edit lands within the same tick or the same two-second window as the copy made by the first round, a timestamp-based comparison could see no change. The WebDAV test already deals with this by moving the header's last write time a minute ahead to get past the sync's tolerance. I am doing the same for both edited files with File.SetLastWriteTimeUtc and DateTime.UtcNow.AddMinutes(1). That makes each edit clearly the newer copy. The manager probably decides direction from modification times or from its own record of the last sync, and either way a file a minute newer than everything else should count as changed.

Concretely, for the edit test with the present code: after one round, local/a/b/c/down.txt holds "down" and cloud/App/x/y/z/up.txt holds "up". Nothing then checks what happens when local/a/b/c/down.txt is rewritten to "down edited locally". With the new test, a second round must leave "down edited locally" in cloud/App/a/b/c/down.txt. The reverse edit to "up edited in the cloud" in cloud/App/x/y/z/up.txt must arrive at local/x/y/z/up.txt. Each edit travels the opposite way from the file's first trip, so both directions of change detection are exercised in one test.

For the growth test, a file written to cloud/App/a/b/c/d/e/deeper.txt after the first round has to appear at local/a/b/c/d/e/deeper.txt. That is five folders down, two deeper than anything before. A file written to local/top.txt has to appear at cloud/App/top.txt, which covers the shallow end of the tree. cloud/App/a/same.txt holding "from the cloud" and local/x/same.txt holding "from here" have to land in their own folders on the other side with their own contents. I also check that the first round's files keep their contents after the second round, on both sides. A second round that re-downloaded or overwrote untouched files wrongly would then show up as well.

I considered asserting that the two trees hold exactly the same set of files after a round. I am leaving that out. Every file is managed under these settings, so the manager may keep its own bookkeeping files in the local base folder, and whether those sync is not the point of these tests. Checking named files by content pins down the behaviour I care about without depending on what else the manager writes.

I also considered deletions, but SyncAllSettings returns false for TrackDeletedItems. A deletion test would then be testing behaviour the settings explicitly switch off. That belongs with a different settings class, so I am not adding it here.

Two comments inside SyncAllSettings become slightly wrong once there are several sync tests. The CloudAppBase summary says the test seeds cloud/App, and the Depth summary says the sync test below relies on -1 to reach files three folders down. With three tests, one of them reaching five folders down, I am rewording both to refer to the tests in general and to the deeper levels the later rounds reach. The class summary itself, everything managed and synced as a folder tree of any depth, stays true and stays as it is.

Nothing outside the sync tests changes. The adopt, open, copy, cancel, loopback, licensor and WebDAV tests keep their bodies. No existing assertion is dropped or loosened: the original test still checks "down" locally and "up" in the cloud after one successful round. The new tests each use their own NewFolder prefixes, so they cannot collide with each other or with the original. Like every other folder here, theirs are left under Dll.Home afterwards.

@@ -32,6 +32,16 @@
             return dir;
         }
 
+        private static string WriteFile(string root, string content, params string[] parts)
+        {
+            // Creates the folders on the way, so a file can be placed any number of levels down
+            // in one call, and returns the full path for checks or timestamp changes afterwards.
+            string path = Path.Combine(root, Path.Combine(parts));
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, content);
+            return path;
+        }
+
         [Fact]
         public void DemoKeychainHasEntriesAttachmentsAndHistory()
         {
@@ -214,6 +224,20 @@
                 return Keychain.GetGenerationFingerprint(s);
         }
 
+        private static async Task<bool> SyncRound(string local, string cloud)
+        {
+            // Each round builds a fresh manager over the same folders, as a later start of the app
+            // would, so nothing kept in memory from an earlier round can help it. The same object
+            // serves as both settings interfaces, and the cloud side is just another local folder.
+            var settings = new SyncAllSettings(local);
+            using (var manager = new CloudFileManager(settings, settings, null, new ServiceLocalFolder(cloud)) { UseCloudFolderCache = false })
+            {
+                // The refresh runs before the sync, and the sync's own result is handed back.
+                await manager.RefreshAsync(-1);
+                return await manager.SyncAsync(-1);
+            }
+        }
+
         /// <summary>Everything managed and synced, no container, as a folder tree of any depth.</summary>
         private sealed class SyncAllSettings : ICloudManagerSettings, ICloudFileManagerContainerSettings
         {
@@ -221,13 +245,13 @@
             public string LocalBaseFolder { get; }
             public string CloudCompanyBase => "";
             /// <summary>
-            /// Cloud paths start under "App", which is why the test seeds cloud/App and expects
-            /// uploads there.
+            /// Cloud paths start under "App", which is why the sync tests seed cloud/App and
+            /// expect uploads there.
             /// </summary>
             public string CloudAppBase => "App";
             /// <summary>
-            /// Depth -1 is the "any depth" of the class summary; the sync test below relies on it
-            /// to reach files three folders down.
+            /// Depth -1 is the "any depth" of the class summary; the sync tests below rely on it
+            /// to reach files three and, in later rounds, five folders down.
             /// </summary>
             public int Depth => -1;
             public bool IsFileManaged(string pathID) => true;
@@ -245,20 +269,10 @@
         public async Task SyncsAFolderTreeOfUnlimitedDepthBothWays()
         {
             string cloud = NewFolder("deep-cloud"), local = NewFolder("deep-local");
-            Directory.CreateDirectory(Path.Combine(cloud, "App", "a", "b", "c"));
-            File.WriteAllText(Path.Combine(cloud, "App", "a", "b", "c", "down.txt"), "down");
-            Directory.CreateDirectory(Path.Combine(local, "x", "y", "z"));
-            File.WriteAllText(Path.Combine(local, "x", "y", "z", "up.txt"), "up");
-            var settings = new SyncAllSettings(local);
-            // The same object serves as both settings interfaces, and the cloud side is just
-            // another local folder.
-            using (var manager = new CloudFileManager(settings, settings, null, new ServiceLocalFolder(cloud)) { UseCloudFolderCache = false })
-            {
-                // The refresh runs before the sync, and the sync must report success before the
-                // files are checked on each side.
-                await manager.RefreshAsync(-1);
-                Assert.True(await manager.SyncAsync(-1));
-            }
+            WriteFile(cloud, "down", "App", "a", "b", "c", "down.txt");
+            WriteFile(local, "up", "x", "y", "z", "up.txt");
+            // The sync must report success before the files are checked on each side.
+            Assert.True(await SyncRound(local, cloud));
             // Files move both ways with their folder paths kept: a/b/c under cloud/App arrives at
             // local/a/b/c, and x/y/z goes up under cloud/App.
             Assert.Equal("down", File.ReadAllText(Path.Combine(local, "a", "b", "c", "down.txt")));
@@ -293,6 +307,55 @@
                 Environment.SetEnvironmentVariable("https_proxy", null);
             }
         }
+
+        [Fact]
+        public async Task SyncsLaterEditsOnEitherSideOfADeepTree()
+        {
+            string cloud = NewFolder("edit-cloud"), local = NewFolder("edit-local");
+            WriteFile(cloud, "down", "App", "a", "b", "c", "down.txt");
+            WriteFile(local, "up", "x", "y", "z", "up.txt");
+            Assert.True(await SyncRound(local, cloud));
+
+            // Each side now edits the file that reached it from the other side, dated a minute
+            // ahead so that it is clearly the newer copy, past the sync's tolerance.
+            string downHere = WriteFile(local, "down edited locally", "a", "b", "c", "down.txt");
+            File.SetLastWriteTimeUtc(downHere, DateTime.UtcNow.AddMinutes(1));
+            string upThere = WriteFile(cloud, "up edited in the cloud", "App", "x", "y", "z", "up.txt");
+            File.SetLastWriteTimeUtc(upThere, DateTime.UtcNow.AddMinutes(1));
+            Assert.True(await SyncRound(local, cloud));
+
+            // The edits travel the opposite way from the files' first trip.
+            Assert.Equal("down edited locally", File.ReadAllText(Path.Combine(cloud, "App", "a", "b", "c", "down.txt")));
+            Assert.Equal("up edited in the cloud", File.ReadAllText(Path.Combine(local, "x", "y", "z", "up.txt")));
+        }
+
+        [Fact]
+        public async Task SyncsFilesAddedLaterAtNewDepthsAndKeepsSameNamesApart()
+        {
+            string cloud = NewFolder("grow-cloud"), local = NewFolder("grow-local");
+            WriteFile(cloud, "down", "App", "a", "b", "c", "down.txt");
+            WriteFile(local, "up", "x", "y", "z", "up.txt");
+            Assert.True(await SyncRound(local, cloud));
+
+            // After the first round each side grows: one file five folders down, deeper than any
+            // the first round saw, one at the top of the tree, and two files of the same name in
+            // sibling folders that must not be taken for one another.
+            WriteFile(cloud, "deeper", "App", "a", "b", "c", "d", "e", "deeper.txt");
+            WriteFile(cloud, "from the cloud", "App", "a", "same.txt");
+            WriteFile(local, "top", "top.txt");
+            WriteFile(local, "from here", "x", "same.txt");
+            Assert.True(await SyncRound(local, cloud));
+
+            Assert.Equal("deeper", File.ReadAllText(Path.Combine(local, "a", "b", "c", "d", "e", "deeper.txt")));
+            Assert.Equal("top", File.ReadAllText(Path.Combine(cloud, "App", "top.txt")));
+            Assert.Equal("from the cloud", File.ReadAllText(Path.Combine(local, "a", "same.txt")));
+            Assert.Equal("from here", File.ReadAllText(Path.Combine(cloud, "App", "x", "same.txt")));
+            // The files of the first round come through the second unchanged on both sides.
+            Assert.Equal("down", File.ReadAllText(Path.Combine(local, "a", "b", "c", "down.txt")));
+            Assert.Equal("down", File.ReadAllText(Path.Combine(cloud, "App", "a", "b", "c", "down.txt")));
+            Assert.Equal("up", File.ReadAllText(Path.Combine(local, "x", "y", "z", "up.txt")));
+            Assert.Equal("up", File.ReadAllText(Path.Combine(cloud, "App", "x", "y", "z", "up.txt")));
+        }
     }
 
     /// <summary>Re-syncing an open keychain with the WebDAV server, connected as the DLL connects it.</summary>
